GetInViewMessages sends its window bounds at whole-second precision, so any fractional part of the end time is cut off. Messages stamped in the last partial second before the requested end are silently missed. The window sent to the server should always cover the whole window the caller asked for.

GetInViewMessages formats both bounds with "yyyy-MM-dd HH:mm:ss" and the invariant culture, so the milliseconds are dropped before the values go into the path. For the start bound that is harmless, because truncating it moves the start earlier and only widens the window. For the end bound it does the opposite. An enddate of 13:05:09.750 goes out as 13:05:09, so a message at 13:05:09.500 falls outside the range the server sees, even though the caller's window contains it. This is probably true whether the server treats the end as inclusive or exclusive. Callers that poll consecutive windows do not get gaps, because the next window's start is cut down the same way.

The DBS and visitor methods avoid this by sending ".fff". Switching this endpoint to that format would change the path text the GetInViewMessages route parses, and the server may rely on it, so I keep the wire format. Instead I round a fractional enddate up to the next whole second before formatting it. The string stays in the same shape, and the sent window now contains the requested one except near DateTime.MaxValue.

Under the new lines, 13:05:09.750 becomes 13:05:10, while 13:05:09.000 has no fractional ticks and is still sent as 13:05:09. AddTicks keeps the DateTime's Kind, so nothing changes with respect to time zones. Near DateTime.MaxValue, rounding up would overflow, so I skip it when the remaining ticks are too few. DateTime.MaxValue itself is therefore still sent as 23:59:59.

Callers will notice two differences. First, a call can now return messages up to just under one second past enddate. Second, a pair that is reversed by less than a second, such as start 10:00:00.500 and end 10:00:00.200, now reaches the server as 10:00:00 to 10:00:01 instead of 10:00:00 to 10:00:00. Consecutive polling windows can overlap by up to one second, which produces duplicates. I update the inline comment and the method summary to describe this. A test should check that an end of .750 formats to the next second, that an end on a whole second stays the same, and that DateTime.MaxValue does not throw.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Sends both bounds of a time window as path segments and maps the JSON array in the reply
-        /// onto InViewMessage objects.
+        /// onto InViewMessage objects. The path carries whole seconds only: the start is cut down to
+        /// its second and a fractional end is raised to the next second, so the sent window never
+        /// misses part of the one asked for and may reach up to a second past enddate.
         /// </summary>
         public static List<InViewMessage> GetInViewMessages(
             NetworkInfo networkInfo, 
@@ -45,8 +47,17 @@
             // just the formatted text. For example, 13:05:09.750 goes out as 13:05:09, and the
             // milliseconds are lost.
             string strstartdate = WebUtility.HtmlEncode(startdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            // The end bound takes the same format. Nothing checks that it falls after the start;
-            // the pair is sent as given and the server decides what a reversed range means.
+            // The end bound takes the same format, but truncating it would drop anything in its
+            // final partial second, so a fractional end is first raised to the next whole second.
+            // For example, 13:05:09.750 goes out as 13:05:10, while 13:05:09.000 stays as it is.
+            // The raise is skipped when it would pass DateTime.MaxValue. Nothing checks that the
+            // end falls after the start; apart from this rounding the pair is sent as given and
+            // the server decides what a reversed range means.
+            long endFraction = enddate.Ticks % TimeSpan.TicksPerSecond;
+            if (endFraction != 0 && DateTime.MaxValue.Ticks - enddate.Ticks >= TimeSpan.TicksPerSecond - endFraction)
+            {
+                enddate = enddate.AddTicks(TimeSpan.TicksPerSecond - endFraction);
+            }
             string strenddate = WebUtility.HtmlEncode(enddate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             // do the Get
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + @"GetInViewMessages/" + strstartdate + "/" + strenddate);
